Picking sheets is split over two pages, six boxes on the first and six on the second. From the second page, where GRAVAR is pressed, there is no way to tell what was ticked on the first page without going back. Today an empty choice only shows up as a warning after GRAVAR. Clearing or ticking every sheet means clicking twelve boxes across both pages, and the second page starts with "Condições Dentárias" already ticked.

The second page should show a live count of the sheets ticked on both pages. It should also let the examiner tick all twelve sheets, or clear all twelve, with one press each.

The form's real job sits in btnGravar_Click. It reads cb1 to cb6 from the first page through prevForm, reads cb7 to cb12 on itself, and queues one sheet form per tick in FormsMethods.VetForms. Each sheet number goes into prevForm.vet, and Inicializa gets one false flag per sheet. The selection is only read at the moment GRAVAR is pressed. Until then the page gives no feedback about what has been chosen. When nothing is ticked the user finds out from the "Destaque pelo menos um campo..." box and gets sent back to LstTbl through btnVoltar_Click.

The missing piece is a view of the whole selection. On a 240 by 320 screen only one of the two pages can be seen at a time. The six boxes that matter on the first page are out of sight when GRAVAR is pressed. The other thing that costs work is marking everything for a full exam, or starting from a clean slate. That takes up to twelve taps across two pages. Clearing starts with unticking cb8, which InitializeComponent sets to Checked.

I want a label under the last box that always reads "Fichas selecionadas: N de 12". It should count ticks on both pages, and it should change the moment any of the twelve boxes changes, on either page. Next to VOLTAR and GRAVAR I want two more buttons, TODAS and NENHUMA, that set all twelve boxes at once. The label uses the same Portuguese as the rest of the screen. The buttons use the same short upper-case wording as the existing ones.

To count, I need the twelve boxes together in one place. A small method returns them as an array in sheet order: prevForm.cb1 to prevForm.cb6, then cb7 to cb12. The same list serves the count, the two buttons and hooking up events. That keeps "which boxes are sheets" in one spot. It does not scatter twelve more references around the form. btnGravar_Click already reaches prevForm.cb1 and the rest directly, so these are public members of LstTbl. They are probably plain CheckBox controls, given how .Checked is read on them. The array length also gives me the "12" for the label, so I don't hard-code it.

For keeping the label current I had two options. One is to recount when the page is activated. The other is to subscribe to the boxes' change events. Recounting on activation would miss changes made while this page stays on top, including the ones the new buttons make. It would also depend on how the pages are brought forward, which is through BringToFront in several places. Subscribing to CheckStateChanged on all twelve boxes is direct and catches every path. I use CheckStateChanged rather than CheckedChanged because it is the event the compact CheckBox reliably raises. It fires on both ticking and unticking.

The subscription happens in the constructor, after prevForm is assigned, because the first six boxes live on that form. InitializeComponent runs before that and already sets cb8 to checked. That early change fires no handler, so the constructor calls the count once itself. With the defaults the label therefore opens at "Fichas selecionadas: 1 de 12" instead of being empty.

The counting method also enables and disables the new buttons. TODAS is off when all twelve are ticked, and NENHUMA is off when none are. The examiner can then see at a glance that nothing is chosen before pressing GRAVAR. I leave GRAVAR itself enabled and keep the existing warning and return to LstTbl exactly as they are. Disabling GRAVAR would change how the empty case behaves, and nothing asks for that.

The two buttons share one method that takes a bool and sets Checked on every box in the list. Each real change raises CheckStateChanged and updates the label along the way. If every box already has the target value, no event fires at all. That is why the method ends with one explicit recount. The extra recount is cheap, twelve boolean reads.

One edge case is the lifetime of the handlers on the first page's boxes. Those boxes belong to LstTbl but now point back into this form's lblTotal and buttons. In LstTbl2_Closed this page closes prevForm right away, so in practice the two forms go together. Still, I remove the twelve handlers before that Close call. Then nothing on LstTbl can reach into a disposed label while it shuts down, or if it ever outlives this page. The comment on that method gets a sentence saying so. The summary on prevForm changes as well, because its boxes are now written from here, not just read.

Layout has to fit the fixed design. cb12 sits at y 208 and is 20 high, ending at 228. The label goes at (10, 230), 221 wide to match cb12. The existing buttons sit at y 253, 23 high, ending at 276. TODAS and NENHUMA go one row lower at y 285, in the same x positions as VOLTAR (33) and GRAVAR (135) and the same 72 by 23 size. They end at 308, inside the 320 client height. AutoScroll is already on in any case. Tab indexes carry on from 18 with 19, 20 and 21.

btnGravar_Click itself does not change. The queue order, the numbers put in prevForm.vet, the number of Inicializa flags and the reuse of an open Cab all stay as they are. Suppose the user ticks cb1 and cb3 on the first page and keeps the default cb8. The label shows "Fichas selecionadas: 3 de 12". GRAVAR still queues ExamExb, MucBuc and CondDent, with vet holding 1, 3, 8 and three false flags in Inicializa, just as before.

Now take the new paths. After TODAS, every box is checked and the label reads "12 de 12". GRAVAR queues twelve sheets, vet runs 1 to 12, and the loop brings Inicializa to twelve flags. After NENHUMA the label reads "0 de 12" and NENHUMA is disabled. A GRAVAR press then gives the same warning box and return to the first page as today, with Inicializa cleared.

A test should check a few things. The label starts at "1 de 12" with the defaults. Ticking a box on LstTbl while this page exists changes the label here. TODAS then GRAVAR gives VetForms.Count of 12, with vet in order 1 through 12. NENHUMA unticks cb8 too and leaves the empty-selection warning path intact. Pressing TODAS twice in a row must leave the label at "12 de 12", with TODAS disabled and NENHUMA enabled.

The header comment at the top of the class describes what the form does, so it gets a sentence about the running total and the all or none buttons. That keeps it truthful. Nothing that callers depend on changes. The constructor still takes a LstTbl, the Cab and LstTbl fields that reference this type are untouched, and every existing member keeps its name.

@@ -4,6 +4,8 @@
  * numbers in LstTbl.vet, one false flag per sheet in FormsMethods.Inicializa, and resets VetIndex
  * to 0. When at least one sheet is chosen, it opens the header form Cab or brings back the one
  * already open, and Cab later shows the queued sheets. Closing this form also closes LstTbl.
+ * While the user picks, a label keeps a running total of the sheets ticked on both pages, and
+ * TODAS / NENHUMA tick or clear all twelve sheets at once.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 	public class LstTbl2 : Form
 	{
 		/// <summary>
-		/// First selection page; its cb1 to cb6 and its vet list are read and filled here.
+		/// First selection page; its cb1 to cb6 and its vet list are read and filled here, and
+		/// its boxes are also set by TODAS / NENHUMA and counted in the running total.
 		/// </summary>
 		private LstTbl prevForm;
 		/// <summary>
@@ -30,11 +33,71 @@
 		private CheckBox cb7;
 		private CheckBox cb8;
 		private Button btnVoltar;
+		private Button btnTodas;
+		private Button btnNenhuma;
+		private Label lblTotal;
 		private IContainer components = null;
 		public LstTbl2(LstTbl l)
 		{
 			this.InitializeComponent();
 			this.prevForm = l;
+			// Ticks on both pages feed the running total, so it is right whichever page changed.
+			foreach (CheckBox cb in this.TodasCaixas())
+			{
+				cb.CheckStateChanged += new EventHandler(this.Caixa_CheckStateChanged);
+			}
+			this.AtualizaTotal();
+		}
+		/// <summary>
+		/// All twelve sheet boxes in sheet order: cb1 to cb6 from LstTbl, then cb7 to cb12 here.
+		/// </summary>
+		private CheckBox[] TodasCaixas()
+		{
+			return new CheckBox[]
+			{
+				this.prevForm.cb1,
+				this.prevForm.cb2,
+				this.prevForm.cb3,
+				this.prevForm.cb4,
+				this.prevForm.cb5,
+				this.prevForm.cb6,
+				this.cb7,
+				this.cb8,
+				this.cb9,
+				this.cb10,
+				this.cb11,
+				this.cb12
+			};
+		}
+		/// <summary>
+		/// Counts the ticked sheets on both pages, shows the total and enables TODAS only while
+		/// something is unticked and NENHUMA only while something is ticked.
+		/// </summary>
+		private void AtualizaTotal()
+		{
+			CheckBox[] caixas = this.TodasCaixas();
+			int marcadas = 0;
+			foreach (CheckBox cb in caixas)
+			{
+				if (cb.Checked)
+				{
+					marcadas++;
+				}
+			}
+			this.lblTotal.Text = "Fichas selecionadas: " + marcadas + " de " + caixas.Length;
+			this.btnTodas.Enabled = marcadas < caixas.Length;
+			this.btnNenhuma.Enabled = marcadas > 0;
+		}
+		/// <summary>
+		/// Sets every sheet box on both pages; the count is refreshed even when no box changed.
+		/// </summary>
+		private void MarcaTodas(bool marcar)
+		{
+			foreach (CheckBox cb in this.TodasCaixas())
+			{
+				cb.Checked = marcar;
+			}
+			this.AtualizaTotal();
 		}
 		private void btnGravar_Click(object sender, EventArgs e)
 		{
@@ -138,11 +201,29 @@
 		{
 			this.prevForm.BringToFront();
 		}
-		/// <summary>
-		/// Closing this page closes the first page too, which happens when Cab saves.
+		private void btnTodas_Click(object sender, EventArgs e)
+		{
+			this.MarcaTodas(true);
+		}
+		private void btnNenhuma_Click(object sender, EventArgs e)
+		{
+			this.MarcaTodas(false);
+		}
+		private void Caixa_CheckStateChanged(object sender, EventArgs e)
+		{
+			this.AtualizaTotal();
+		}
+		/// <summary>
+		/// Closing this page closes the first page too, which happens when Cab saves. The count
+		/// handlers on the first page's boxes are dropped first, so they never reach the label
+		/// of this closed page.
 		/// </summary>
 		private void LstTbl2_Closed(object sender, EventArgs e)
 		{
+			foreach (CheckBox cb in this.TodasCaixas())
+			{
+				cb.CheckStateChanged -= new EventHandler(this.Caixa_CheckStateChanged);
+			}
 			this.prevForm.Close();
 		}
 		protected override void Dispose(bool disposing)
@@ -163,6 +244,9 @@
 			this.cb7 = new CheckBox();
 			this.cb8 = new CheckBox();
 			this.btnVoltar = new Button();
+			this.btnTodas = new Button();
+			this.btnNenhuma = new Button();
+			this.lblTotal = new Label();
 			base.SuspendLayout();
 			this.btnGravar.Location = new System.Drawing.Point(135, 253);
 			this.btnGravar.Name = "btnGravar";
@@ -208,11 +292,31 @@
 			this.btnVoltar.TabIndex = 18;
 			this.btnVoltar.Text = "VOLTAR";
 			this.btnVoltar.Click += new EventHandler(this.btnVoltar_Click);
+			this.lblTotal.Location = new System.Drawing.Point(10, 230);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new Size(221, 20);
+			this.lblTotal.TabIndex = 19;
+			this.lblTotal.Text = "Fichas selecionadas: 0 de 12";
+			this.btnTodas.Location = new System.Drawing.Point(33, 285);
+			this.btnTodas.Name = "btnTodas";
+			this.btnTodas.Size = new Size(72, 23);
+			this.btnTodas.TabIndex = 20;
+			this.btnTodas.Text = "TODAS";
+			this.btnTodas.Click += new EventHandler(this.btnTodas_Click);
+			this.btnNenhuma.Location = new System.Drawing.Point(135, 285);
+			this.btnNenhuma.Name = "btnNenhuma";
+			this.btnNenhuma.Size = new Size(72, 23);
+			this.btnNenhuma.TabIndex = 21;
+			this.btnNenhuma.Text = "NENHUMA";
+			this.btnNenhuma.Click += new EventHandler(this.btnNenhuma_Click);
 			base.AutoScaleDimensions = new SizeF(96f, 96f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.BackColor = Color.Bisque;
 			base.ClientSize = new Size(240, 320);
+			base.Controls.Add(this.btnNenhuma);
+			base.Controls.Add(this.btnTodas);
+			base.Controls.Add(this.lblTotal);
 			base.Controls.Add(this.btnVoltar);
 			base.Controls.Add(this.cb8);
 			base.Controls.Add(this.btnGravar);
